In manual control and flexible mode the platform target jumps at full speed. Tapping KeypadPlus or a joystick shoulder button sends a full-amplitude heave step on the very next frame. A sudden shift of the centre of pressure does the same in flexible mode. For a motion platform carrying a person, every press or release becomes a jolt.

Both continuous modes should approach their target at a bounded, configurable speed per axis. The ramp should start from neutral when a mode is switched on and hold still while an emergency stop is active. Setting a rate of zero or less should keep today's immediate behaviour.

Today `Update` runs both continuous modes on raw sources. `_logicalModifiersFromInputs` is rebuilt every frame from `GetModifiersFromInputs`. That function uses `Input.GetAxisRaw` for the first two components and `GetAxisRaw` with -1, 1 and 0 for the third. In flexible mode the target is `GetModifiersFromStaticVR`, which is the clamped centre of pressure with y and x swapped into the first two slots. In both branches the source passes through `ApplyFactors`, is stored in `_wantedModifier`, and is sent through `GetLogicalModifierToSend`. Nothing sits between the raw value and the device. A keyboard key is binary and `GetAxisRaw` is unfiltered, so the first frame after KeypadPlus goes down already carries a third component of 1. The frame after release carries 0 again.

The fix belongs here rather than in the device classes. This class owns the two continuous modes, and `GetLogicalModifierToSend` is also what the MotionSystem device calls when it sends. A limit placed inside one device would leave the others jerky and would also slow the targets callers push through `SendModifiers`. Those pushed targets come from game logic that probably already shapes its own motion. So only manual control and flexible mode get the limit.

I can't smooth the `LogicalModifiers` objects directly. Besides the three-float constructor and the copy constructor, the only member of that type I see used by name is `Heave`, so I don't want to depend on component names. Both sources, however, are built from three plain floats.

So I split each source in two. A private helper returns the raw floats as a `Vector3` in constructor order. The existing internal functions, `GetModifiersFromInputs` and `GetModifiersFromStaticVR`, keep their signatures and results by wrapping that helper in a small converter. Anyone who reads them today still gets the same unsmoothed modifier.

The smoothed state lives in two protected `Vector3` fields, one per mode. Two public inspector fields set the maximum rate in units per second: `manualControlMaxRate`, defaulting to 1.5, and `flexibleModeMaxRate`, defaulting to 4. The rates are separate because keyboard input is a hard step and needs a slower ramp. The centre of pressure is already a continuous physical signal and only needs its spikes capped.

The step is per axis, using `Mathf.MoveTowards` on x, y and z with `maxRate * Time.deltaTime`. I chose that over `Vector3.MoveTowards` because a vector step would split the budget across axes. A diagonal would then reach its corner later than a single axis would, and every axis should take the same time to reach full deflection.

A rate of zero or less returns the target unchanged, which is today's behaviour. That gives an explicit way back to immediate response if a site needs it.

The smoothing has to advance exactly once per frame. At present the flexible branch calls `GetModifiersFromStaticVR` and then `GetLogicalModifierToSend` calls it a second time, which the existing comment admits. If the stateful step sat inside `GetLogicalModifierToSend`, it would move twice per frame from `Update`. It would also move again every time the MotionSystem device asks for a value.

So `Update` alone advances the state. `GetLogicalModifierToSend` only reads the stored axes for whichever mode is active and applies factors to them. This also removes the duplicate centre-of-pressure read, so I rewrite the comment that describes it. `Update` now polls the input axes once into a local and reuses them both for `_logicalModifiersFromInputs` and for the manual step. Polling still happens before the device check, so the comment about polling without a device stays true.

There is a visible consequence for callers. `GetLogicalModifierToSend` in a continuous mode now returns the value computed by the latest `Update` rather than a fresh read. Before the first `Update` after a mode is switched on, it returns the factored zero modifier. The MotionSystem device probably sends once per frame, so one frame of lag on a ramped signal is negligible.

The emergency stop has to interact cleanly. While `IsEmergencyStop` is true, `GetLogicalModifierToSend` still returns `_sentModifier` exactly as before. If the smoothed state kept tracking the raw target during that time, a stop reported by the device could clear with the state already at a far target. The platform would then leap from the frozen pose to it. I therefore freeze the step while a stop is active. When the device leaves `EmergencyStop`, the ramp resumes from the last pre-stop target, which is what the platform was last sent apart from factors.

The latch set by `SetEmergencyStop` never clears in this class. For that case freezing simply means nothing moves, which matches what is sent anyway.

Mode switches need a defined start. A value left over from an earlier session of the same mode would make the ramp start at a stale pose. So each setter zeroes its own axes, but only when the mode goes from off to on. Assigning true again while it is already on must not snap the target back to neutral in the middle of a movement.

The manual setter's early return under `allowManualControl == false` comes before the reset, so a refused enable touches nothing. Turning one mode on still turns the other off exactly as before. The other mode's state gets reset whenever it is next enabled.

Take manual control at 60 frames per second with the default 1.5. The step per frame is 0.025. When KeypadPlus goes down, the present code sends a third component of 1 on that frame. The new code sends 0.025, then 0.05, and reaches 1 on the fortieth frame, about two thirds of a second. Release decays symmetrically. Holding both triggers still targets -1, because `GetAxisRaw` is unchanged and the minimum still wins.

Now flexible mode at 50 frames per second with the default 4, a step of 0.08. Suppose the clamped centre of pressure has y at 0.5 and x at 0.2, so the target is (0.5, 0.2, 0). Today that is sent at once. With the limit, the first frame gives (0.08, 0.08, 0) and the second (0.16, 0.16, 0). On the third frame the second component stops at 0.2 while the first is 0.24. The first reaches 0.5 on the seventh frame, roughly 0.14 seconds in.

`SendModifiers` and `SendRawModifiers` keep their code, and the final fallback in `GetLogicalModifierToSend` still yields `_wantedModifier` or zero. Pushed targets behave as today. `GetSentModifiers` still reflects whatever the device recorded. The factor properties are untouched, and factors apply after smoothing, so a factor change takes effect immediately and is not ramped.

The header comment states that Update sends a recomputed target every frame. I extend it to say a rate-limited copy is sent. I also update the comments on the input and centre-of-pressure helpers to match their new split.

A test should pin down several things. With the rate set, a step input may move each component by at most rate times delta time per `Update`. A rate of zero should reproduce the raw target in a single frame. Enabling a mode that is already on must not reset its state. The state must not move while `SetEmergencyStop` is latched. `GetModifiersFromInputs` and `GetModifiersFromStaticVR` should still return unsmoothed values.

@@ -3,7 +3,9 @@
  * modifiers in one of three modes. In flexible mode the target comes from StaticVR_Manager's
  * centre of pressure, in manual control it comes from keyboard or joystick axes, and otherwise
  * callers push targets through SendModifiers. Flexible mode and manual control are continuous:
- * Update recomputes and sends a target every frame. Per-axis factors held on the device scale
+ * Update recomputes the target every frame, moves a rate-limited copy toward it by at most
+ * manualControlMaxRate or flexibleModeMaxRate units per second on each axis, and sends that
+ * copy. Pushed targets are not rate limited. Per-axis factors held on the device scale
  * every target. An emergency stop, reported by the device or latched by SetEmergencyStop, makes
  * every send repeat the last sent modifier; MotionVRPlus_Manager reads this stop state and the
  * manual control switch too.
@@ -33,6 +35,14 @@
 
         protected bool _flexibleModeEnabled = false;
         protected bool _manualControlEnabled = false;
+
+        /// <summary>
+        /// Rate-limited targets of the continuous modes before factors, in LogicalModifiers
+        /// constructor order. Reset to zero when their mode is switched on and frozen while an
+        /// emergency stop is active.
+        /// </summary>
+        protected Vector3 _manualAxes = Vector3.zero;
+        protected Vector3 _flexibleAxes = Vector3.zero;
         #endregion
 
         #region Public Properties
@@ -40,6 +50,18 @@
         public List<DynamicPlatformDevice_Base> dynamicPlatformDevices = new();
         public bool allowManualControl = true;
 
+        [Header("Continuous modes")]
+        /// <summary>
+        /// Maximum change per second of each manual control axis; zero or less sends the raw input
+        /// immediately.
+        /// </summary>
+        public float manualControlMaxRate = 1.5f;
+        /// <summary>
+        /// Maximum change per second of each flexible mode axis; zero or less sends the raw centre
+        /// of pressure immediately.
+        /// </summary>
+        public float flexibleModeMaxRate = 4f;
+
         [Header("Debug")]
         public bool verbose = true;
         #endregion
@@ -58,6 +80,10 @@
             get => Instance ? Instance._flexibleModeEnabled : false;
             set 
             { 
+                // Switching the mode on starts its ramp from neutral; re-enabling it while on keeps
+                // the current ramp.
+                if (value && !Instance._flexibleModeEnabled)
+                    Instance._flexibleAxes = Vector3.zero;
                 Instance._flexibleModeEnabled = value;
                 // Flexible mode and manual control exclude each other, so turning one on turns the
                 // other off.
@@ -80,6 +106,8 @@
                     Instance._manualControlEnabled = false;
                     return;
                 }
+                if (value && !Instance._manualControlEnabled)
+                    Instance._manualAxes = Vector3.zero;
                 Instance._manualControlEnabled = value;
                 if (value)
                 {
@@ -198,7 +226,8 @@
         {
             // Inputs are polled even when there is no device, so manual input is current once a
             // device appears.
-            _logicalModifiersFromInputs = GetModifiersFromInputs();
+            Vector3 inputAxes = GetInputAxes();
+            _logicalModifiersFromInputs = ToModifiers(inputAxes);
             // Without a device nothing is sent, so the mode logic below always has a device.
             if (CurrentDynamicPlatformDevice)
                 CurrentDynamicPlatformDevice.Update();
@@ -207,16 +236,22 @@
 
             if (FlexibleModeEnabled)
             {
-                // Both continuous modes drive the device checked above.
-                Instance._wantedModifier = CurrentDynamicPlatformDevice.ApplyFactors(GetModifiersFromStaticVR());
-                // GetLogicalModifierToSend recomputes the same source, and during an emergency
-                // stop returns _sentModifier instead of the target just stored.
+                // Both continuous modes drive the device checked above. The rate-limited target
+                // only moves while no emergency stop is active, so once a stop clears the ramp
+                // resumes from the last target instead of jumping.
+                if (!IsEmergencyStop())
+                    Instance._flexibleAxes = StepAxes(Instance._flexibleAxes, GetStaticVRAxes(), flexibleModeMaxRate);
+                Instance._wantedModifier = CurrentDynamicPlatformDevice.ApplyFactors(ToModifiers(Instance._flexibleAxes));
+                // GetLogicalModifierToSend reads the same rate-limited target, and during an
+                // emergency stop returns _sentModifier instead of the target just stored.
                 LogicalModifiers toSend = GetLogicalModifierToSend();
                 CurrentDynamicPlatformDevice.Send(toSend);
             }
             else if (ManualControlEnabled)
             {
-                Instance._wantedModifier = CurrentDynamicPlatformDevice.ApplyFactors(_logicalModifiersFromInputs);
+                if (!IsEmergencyStop())
+                    Instance._manualAxes = StepAxes(Instance._manualAxes, inputAxes, manualControlMaxRate);
+                Instance._wantedModifier = CurrentDynamicPlatformDevice.ApplyFactors(ToModifiers(Instance._manualAxes));
                 LogicalModifiers toSend = GetLogicalModifierToSend();
                 CurrentDynamicPlatformDevice.Send(toSend);
             }
@@ -322,18 +357,24 @@
             if (IsEmergencyStop())
                 return Instance._sentModifier;
 
-            // Manual control is checked first, then flexible mode; with neither, the stored target
-            // or a zero modifier is used.
-            return ManualControlEnabled ? CurrentDynamicPlatformDevice.ApplyFactors(Instance._logicalModifiersFromInputs) :
-                   FlexibleModeEnabled ? CurrentDynamicPlatformDevice.ApplyFactors(GetModifiersFromStaticVR()) :
+            // Manual control is checked first, then flexible mode, each using the rate-limited
+            // target computed by the latest Update; with neither, the stored target or a zero
+            // modifier is used.
+            return ManualControlEnabled ? CurrentDynamicPlatformDevice.ApplyFactors(ToModifiers(Instance._manualAxes)) :
+                   FlexibleModeEnabled ? CurrentDynamicPlatformDevice.ApplyFactors(ToModifiers(Instance._flexibleAxes)) :
                                          Instance._wantedModifier ?? new(0, 0, 0);
         }
 
         /// <summary>
-        /// Vertical and horizontal axes fill the first two components; the third is -1 with
-        /// KeypadMinus or button 4, +1 with KeypadPlus or button 5, otherwise 0.
-        /// </summary>
-        internal static LogicalModifiers GetModifiersFromInputs() => new
+        /// Raw input axes as a modifier, without rate limiting.
+        /// </summary>
+        internal static LogicalModifiers GetModifiersFromInputs() => ToModifiers(GetInputAxes());
+
+        /// <summary>
+        /// Vertical and horizontal axes fill x and y; z is -1 with KeypadMinus or button 4, +1
+        /// with KeypadPlus or button 5, otherwise 0.
+        /// </summary>
+        private static Vector3 GetInputAxes() => new
         (
             Input.GetAxisRaw("Vertical"),
             Input.GetAxisRaw("Horizontal"),
@@ -354,13 +395,36 @@
             return defaultValue;
         }
 
-        internal static LogicalModifiers GetModifiersFromStaticVR()
+        /// <summary>
+        /// Raw centre of pressure as a modifier, without rate limiting.
+        /// </summary>
+        internal static LogicalModifiers GetModifiersFromStaticVR() => ToModifiers(GetStaticVRAxes());
+
+        private static Vector3 GetStaticVRAxes()
         {
             var cop = StaticVR_Manager.ClampCoP(StaticVR_Manager.GetFlexibleModeCoP());
 
             // The CoP's y and x fill the same first two slots as the Vertical and Horizontal axes
-            // in GetModifiersFromInputs; the third component stays 0.
-            return new LogicalModifiers(cop.y, cop.x, 0f);
+            // in GetInputAxes; the third component stays 0.
+            return new Vector3(cop.y, cop.x, 0f);
+        }
+
+        private static LogicalModifiers ToModifiers(Vector3 axes) => new(axes.x, axes.y, axes.z);
+
+        /// <summary>
+        /// Moves each axis independently toward the target by at most maxRate units per second,
+        /// so every axis needs the same time for a full swing; zero or less returns the target.
+        /// </summary>
+        private static Vector3 StepAxes(Vector3 current, Vector3 target, float maxRate)
+        {
+            if (maxRate <= 0f)
+                return target;
+
+            float maxStep = maxRate * Time.deltaTime;
+            return new Vector3(
+                Mathf.MoveTowards(current.x, target.x, maxStep),
+                Mathf.MoveTowards(current.y, target.y, maxStep),
+                Mathf.MoveTowards(current.z, target.z, maxStep));
         }
 
         /// <summary>
